When a queued document upload goes wrong during offline sync, there is almost nothing to diagnose it with. Uploads whose placeholder is missing are passed over silently, refused uploads lose the server's answer, an exception is caught and its details dropped, and cancelling discards queued uploads without a trace. Developers need diagnostic output showing what became of each queued upload, why a run stopped, how a run ended overall, and what a cancel threw away. What is uploaded, deleted, reported as synced or saved in the sync log must stay as it is, and document names, links and contents must stay out of the output.

The list overload of SyncNow has more outcomes than it tells anyone about. A row can be uploaded and deleted from the queue, it can be refused, it can be passed over because its placeholder is not found, or it can throw and end the whole run. Only the uploaded count reaches SyncFinished, and only the refused and thrown cases leave anything in the sync log.

The quietest case is the missing placeholder. The comment at the top of the loop says so itself: such rows are skipped without upload, deletion or logging, and stay queued. The same row is therefore probably picked up and passed over again on every later run, and nobody can tell it from a row that was never there.

The refused case is only slightly better. The failure branch marks the work order with an error and saves a detail whose SyncResult is AppResources.NotUploaded. That is a fixed text. The server's answer sits in a variable local to the link or file branch and is gone by the time the failure branch runs, so the one fact that could explain the refusal is lost.

The exception case loses the most. The handler catches ex, but the calls that follow it only mark the work order and save a detail; the comment promises no more than an exception detail. Neither the exception nor the row being handled is recorded, and the counts so far are out of reach, because syncedItems is declared inside the try block.

I choose the standard Trace class over more WOSyncLogDetails records. Those records are saved, and probably shown to the person doing the sync, so raw server text and stack traces do not belong there, and extra records for skipped rows would change what that person sees. Trace gives me three levels, needs no new dependency and leaves saved data alone. Its calls are compiled only where the TRACE symbol is defined, so the release configuration has to be checked for that.

To make the handler useful, the counters, the current row and the last response become locals declared ahead of the try block. I keep them as locals and not as fields on purpose. The registration code keeps one static instance of this class and calls SyncNow on it with each work order's id and reference, so a field would carry one work order's leftovers into the next run. queuedItems is still assigned from data.Count inside the try, so a null list is caught by the same handler as before and does not escape to the caller.

At the start of each iteration I set currentItem and clear lastResponse, so an answer for one row can never be blamed on the next. Both branches copy the response straight after the upload returns, before anything inspects it. That position matters: the "not assigned" handling, as its comment says, goes on with the success value "1", and I want the text that really arrived. After the loop both locals are cleared, so a failure in SyncFinished is not pinned on the last row.

Take a link upload answered with "User not assigned". Today the placeholder gets version id 1, the row is deleted and the row counts as uploaded, exactly like a real version id of 1. That treatment stays. The new information line says the row was stored as version id 1 and quotes 'User not assigned' next to it, so the two situations can finally be told apart.

Take a run of three rows where the first uploads, the second has no placeholder and the third is refused with "0". Today SyncFinished receives 1, one NotUploaded detail is saved and the second row leaves no sign at all. Under the new lines SyncFinished still receives 1 and the same single detail is saved, but there is also a warning naming the second row's placeholder id, a warning for the third with server response '0', and a summary of 3 queued, 1 uploaded, 1 failed, 1 skipped and 0 unfinished.

Now take four file rows where the second gets a null response. The call response.ToLower() throws a NullReferenceException and the loop ends. Today that shows only as the generic error marking. With the change, an error line names the second row, gives the server response as none and carries the full exception, and the summary reads 4 queued, 1 uploaded, 0 failed, 0 skipped and 3 unfinished. Unfinished includes the row that threw, since its outcome was never settled. An answer that is readable but not a number probably fails in the later conversion, and then its text is quoted in the same line.

The handler writes its trace before it touches the sync log, because those two awaited calls could fail themselves and would then hide the original cause. There is a valuable side case as well: if deleteDataAsync throws after a successful upload, the row is not counted as uploaded, yet the error line shows the version id the server returned. That tells a developer the document has probably arrived although its row may still be queued.

CancelSync needs the same care for a different reason. It deletes every queued upload of the work order, which may be the only copy of something added offline. I trace one warning per row and one with the total before deleteAllDataAsync runs, so the record exists even if the deletion fails. With nothing queued there is nothing to discard, and it stays silent.

I am deliberate about what goes into the output. A row is described by kind, work order, placeholder, document, definition, version and edition, which is enough to find it. Name, description, link and file bytes stay out, because they are the user's content. The server response is put on a single line and cut at 200 characters, so an HTML error page cannot flood the log. The summary is an information line when every queued row was uploaded and a warning otherwise, which makes troubled runs easy to filter.

A test should attach a TraceListener and pin down three things: a missing placeholder yields a warning while the row stays queued, a refused upload quotes the response, and an exception names the right row with matching counts. It should also check that the count passed on by SyncFinished and the saved log details are the same as today. The comment at the top of the loop claims that skipped rows are not logged, so it has to be reworded to say that the skip is traced but does not enter the sync log.

@@ -24,6 +24,7 @@
     using System.Threading.Tasks;
     using static AlnoVik.ServiceManager.OfflineDBDataManager;
     using Xamarin.Forms;
+    using Trace = System.Diagnostics.Trace;
     using Resx;
 
     public class SyncDocumentUpload : IOfflineDataSync<DocumentUpload_Sync>
@@ -67,15 +68,26 @@
         public async Task SyncNow(List<DocumentUpload_Sync> data)
         {
 
+            // Declared outside the try block so that the exception path can still report how far
+            // the run came and which row it was handling.
+            int queuedItems = 0;
+            int syncedItems = 0;
+            int failedItems = 0;
+            int skippedItems = 0;
+            DocumentUpload_Sync currentItem = null;
+            string lastResponse = null;
             try
             {
-                int syncedItems = 0;
+                queuedItems = data.Count;
+                Trace.TraceInformation($"Document upload: work order {PWO_ID} starts with {queuedItems} queued");
                 
                 DocumentPlaceholderRepository _DocumentPlaceholderRepository = new DocumentPlaceholderRepository();
                 foreach (var item in data)
                 {
-                    // Rows whose placeholder is not found are skipped without upload, deletion or
-                    // logging, so they stay queued.
+                    currentItem = item;
+                    lastResponse = null;
+                    // Rows whose placeholder is not found are skipped without upload or deletion,
+                    // so they stay queued; the skip is traced but does not enter the sync log.
                     var documentPlaceholderModel = _DocumentPlaceholderRepository.searchFor(db=>db.Id == item.DocumentPlaceholderModel_Id).FirstOrDefault(); 
                     if (documentPlaceholderModel != null)
                     {
@@ -95,6 +107,7 @@
                             // Link uploads send document_link with no file content, group "153"
                             // and the link flag set.
                             var response = await DocumentServiceManager.UploadDocument(new DocumentUploadLinkModelOnline(item.sr_doc_id, item.sr_doc_def_id, CurrentUser.UserId, item.version, item.edition, item.description, item.wo_id, "153", true, "", "", item.document_link,item.Scope));
+                            lastResponse = response; // the text as received, for diagnostics
                             // A response containing "not assigned", in any letter case, removes
                             // the work order from offline storage (kind 1) and is then treated as
                             // the success value "1", so the placeholder gets version id 1 and the
@@ -121,6 +134,7 @@
                             // File uploads send the stored bytes with is_link false and an empty
                             // link.
                             var response = await DocumentServiceManager.UploadDocument(new UploadDocumentModel { sr_doc_id = item.sr_doc_id, sr_doc_def_id = item.sr_doc_def_id, sr_uploader_id = CurrentUser.UserId, version = item.version, edition = item.edition, description = item.description, wo_id = item.wo_id, group_id = "153", is_link = false, document_name = item.document_name, document_stream = docBytes, document_link = "", document_placeHolderType = item.Scope });
+                            lastResponse = response; // the text as received, for diagnostics
                             if (response.ToLower().Contains("not assigned"))
                             {
                                 
@@ -143,9 +157,14 @@
                         {
                             await _DocumentUploadRepository.deleteDataAsync(item);
                             syncedItems++;
+                            // The received text tells a real version id from a "not assigned"
+                            // answer that was turned into version id 1.
+                            Trace.TraceInformation($"Document upload: {DescribeUpload(item)} stored as version id {documentPlaceholderModel.SR_Document_Version_ID}, server response {DescribeResponse(lastResponse)}");
                         }
                         else
                         {
+                            failedItems++;
+                            Trace.TraceWarning($"Document upload: {DescribeUpload(item)} not uploaded, server response {DescribeResponse(lastResponse)}");
                             await SyncLogBase.UpdateLogWithError(PWO_ID, true);
                             await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails
                             {
@@ -155,16 +174,28 @@
                             });
                         }
                     }
+                    else
+                    {
+                        skippedItems++;
+                        Trace.TraceWarning($"Document upload: {DescribeUpload(item)} skipped and left queued, placeholder not found");
+                    }
                 }
+                // All rows are settled, so a later exception must not be blamed on the last one.
+                currentItem = null;
+                lastResponse = null;
                 // The reported count is the number of rows uploaded and deleted in this run.
                 SyncFinished(syncedItems);
+                TraceSummary(queuedItems, syncedItems, failedItems, skippedItems);
                 _DocumentPlaceholderRepository = null;
             }
             catch (Exception ex)
             {
 
                 // An exception ends the loop and skips SyncFinished; rows already uploaded stay
-                // deleted, and the work order log gets an exception detail.
+                // deleted, and the work order log gets an exception detail. The cause is traced
+                // first, because writing the sync log may fail as well.
+                Trace.TraceError($"Document upload: work order {PWO_ID} stopped at {DescribeUpload(currentItem)}, server response {DescribeResponse(lastResponse)}: {ex}");
+                TraceSummary(queuedItems, syncedItems, failedItems, skippedItems);
                 await SyncLogBase.UpdateLogWithError(PWO_ID, true);
                 await SyncLogDetailsBase.SaveLog(new WOSyncLogDetails
                 {
@@ -220,8 +251,68 @@
             var data = _DocumentUploadRepository.searchFor(ms => ms.wo_id == CurrentWorkOrder.PWO_Id);
             if (data.Count > 0)
             {
+                // Traced before the deletion, as the rows cannot be looked up afterwards.
+                foreach (var item in data)
+                {
+                    Trace.TraceWarning($"Document upload: cancel discards {DescribeUpload(item)}");
+                }
+                Trace.TraceWarning($"Document upload: cancel discards {data.Count} queued for work order {CurrentWorkOrder.PWO_Id}");
                 await _DocumentUploadRepository.deleteAllDataAsync(data);
             }
+        }
+
+        /// <summary>
+        /// Longest part of a server response that is written to the trace output.
+        /// </summary>
+        private const int MaxTracedResponseLength = 200;
+
+        /// <summary>
+        /// Traces the outcome counts of a run, as a warning unless every queued row was uploaded.
+        /// Unfinished rows are those an exception kept from being settled.
+        /// </summary>
+        private void TraceSummary(int queued, int synced, int failed, int skipped)
+        {
+            int unfinished = queued - synced - failed - skipped;
+            string summary = $"Document upload: work order {PWO_ID} ended with {queued} queued, {synced} uploaded, {failed} failed, {skipped} skipped, {unfinished} unfinished";
+            if (synced == queued)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a queued row by its ids only; name, description, link and content are user
+        /// data and stay out of the trace output.
+        /// </summary>
+        private static string DescribeUpload(DocumentUpload_Sync item)
+        {
+            if (item == null)
+            {
+                return "no particular upload";
+            }
+            string kind = item.is_link ? "link" : "file";
+            return $"{kind} upload for work order {item.wo_id}, placeholder {item.DocumentPlaceholderModel_Id}, document {item.sr_doc_id}, definition {item.sr_doc_def_id}, version {item.version}, edition {item.edition}";
+        }
+
+        /// <summary>
+        /// Quotes a server response on a single line, cut to MaxTracedResponseLength characters.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            if (response == null)
+            {
+                return "none";
+            }
+            string text = response.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxTracedResponseLength)
+            {
+                text = text.Substring(0, MaxTracedResponseLength) + "...";
+            }
+            return "'" + text + "'";
         }
     }
 }
